The incremental download tests barely look at what makes the download incremental. At fact level, only a single edit of an existing birth is checked, never a fact added to or removed from an uploaded person, or one edited more than once between downloads. Across runs, only a quiet repeat after a completed import is checked. Cover those fact changes, changes not yet imported, and changes made after a download, including ones that arrive before its import is reported. Every direct download in these tests should also fail on a manager error. Keep all existing checks.

The tests here upload a sample tree, change the online copy and look at the change set that comes down. The first one puts many kinds of change into one container: a new person, a new birth date, a citation and a deleted person, and sends a crop in separate media-tag requests. That shows the kinds can travel together, but at fact level the only operation it pins is Modify on the father's existing birth.

Two fact operations are therefore unguarded. If someone adds a death to an uploaded person online, nothing says it must arrive as Add without a local id. If someone deletes the birth online, nothing says it must arrive as Delete and still find its local fact. The delete matters most: if it came down as unchanged, or not at all, the local tree would probably keep a fact the online tree no longer has.

The second gap is time. The repeat-run test inserts Anne, downloads, reports the import with the change set's ProjectModificationDate and downloads again, expecting nothing. A manager that stopped returning anything after its first import would pass that just as well. So would one that moved its mark forward as soon as it had downloaded, before the host had stored a thing. I want tests that tell those faults from correct behaviour.

For successive runs I see two rules. Changes that were downloaded but never reported as imported must come down again, because the host may have failed between the two steps. Changes newer than the imported set must come down, and the imported ones must not. The second rule has a variant that is easy to get wrong: the later change reaches the online tree after the download but before the import is reported.

That variant is why ImportOnlineDataComplete taking the change set's date is worth testing. If the manager used the current time instead, a person inserted in that window would be older than the mark and would be lost for good. I make it a theory with one boolean, beforeImport, in the style of the moved theory already here, since the two rows differ only in when the later container is sent.

Take the theory's values. Anne and a birth date of 5 May 1901 go online, the first download is taken, and Bella goes online either side of the import report. The second set should hold exactly one person, Bella, as Add. Neither Anne nor the father may be in it. Reporting that second set should leave the next run empty. In the present repeat-run test the only online change is Anne, so the second set is expected empty and no later change is ever tried.

The unimported case uses the same two names. Anne is downloaded, Bella is inserted, and a second download follows with no import in between. I expect both, with Anne still Add and under the same online id as before. Comparing the id matters, because a host that retries should be able to recognise the same record.

At fact level I use the father each time, because the first test already establishes his local ids: person 1 and birth fact 3. Deleting the birth should give the pair Delete and "3" after ReverseMappingsNew, while the father keeps id "1" and is not deleted himself. For the added death, dated 9 May 1975, I look for the only fact with operation Add, check that it has an online id of its own and no local id, and check that nothing else on him is a Delete.

The double edit is a small case with a clear answer. The birth is sent with 5 May 1901 and then with 6 May 1902 before any download. One fact with that online id should come down, as Modify with 6 May 1902. Using Single for the lookup means a change set that carries both versions fails, and so does one that carries the older date.

All of this would repeat two pieces of code that already recur. One is the person who exists only to carry an event; the other is the call to IncrementalDownload with the tree attributes followed by Project. I put each behind a small private helper, and add a third that finds a person by given name, which the first test already does for Anne. I considered moving the upload into a shared helper too, but the tests differ in how they prepare the project first, so that would hide the interesting part.

The download helper also asserts that the manager's Error is null before it returns the project. Today the first test and the repeat-run test check this, but only after reading Project. The two media tests, and the first run of the repeat test, do not check it at all. Moving the check inside keeps it where it was and extends it to the others. A failed download is then more likely to show its error than to surface as a missing person further down.

The helper takes the TestEnv rather than the manager, because env.Manager is all it needs and the test then passes the same two values it already has at hand. The placeholder test goes through InitiateIncrementalDownload and its event, which is a different path, so I leave it alone.

One small difference comes with the event helper. The first test marks the carrying person with Us.NoAction, while the media and citation tests leave that property unset. The helper always sets it. The first test already expects an edited event under a NoAction person to come down as Modify, so this should be safe for the other two, and it says what those tests mean: the person is untouched and only the event changes.

Some points still have to be checked when the tests are run. The successive-run cases rely on the online store giving Bella a later modification time than Anne. If its stamps are coarse, two quick inserts could share one, and the theory would then fail because of the clock and not the manager. The delete case assumes that an event sent with Us.D and its id is enough for the store to remove it, as Us.D is for a person. I would rather learn either from a failing test than soften the assertions in advance.

The header comment lists what the tests cover and speaks of a repeat run after ImportOnlineDataComplete, so it needs to mention the fact cases and the runs on both sides of an import. No existing assertion becomes weaker: the counts, ids, operations and the TreeModified comparison stay as they are. The new cases are separate tests, not extra lines in the first one, so that a failure names the rule that broke.

@@ -3,7 +3,8 @@
  * online copy directly through TestEnv.Send or the data writer, then calls IncrementalDownload
  * with the tree attributes and inspects the change set. Items come down with online ids and
  * operations; ReverseMappingsNew then fills in local ids from the stored mappings. Other tests
- * cover media links of edited people, a repeat run after ImportOnlineDataComplete, and
+ * cover facts added, deleted or edited twice online, media links of edited people, successive
+ * runs with and without ImportOnlineDataComplete in between, and
  * placeholders left by a cut-off upload. The host-style InitiateIncrementalDownload relinks those
  * placeholders or queues them for deletion.
  */
@@ -43,6 +44,27 @@
             Names = { new Online.Name { Id = given, G = given, S = "Smith", Us = Us.Insert } }
         };
 
+        /// <summary>
+        /// An uploaded person, given by online id, who is himself untouched and only carries one
+        /// changed event.
+        /// </summary>
+        private static Online.Person WithEvent(long tree, string person, Online.ModelEvent change) => new Online.Person
+        {
+            Gid = G(tree, person, OnlineStore.PersonType), Us = Us.NoAction,
+            Events = { change }
+        };
+
+        /// <summary>Runs the incremental download, checks that it left no error and returns its change set.</summary>
+        private static Project Download(TestEnv env, long tree)
+        {
+            var result = env.Manager.IncrementalDownload(env.Manager.GetTreeAttributes(tree, true));
+            Assert.Null(env.Manager.Error);
+            return result.Project;
+        }
+
+        /// <summary>The only person of the change set with the given name.</summary>
+        private static Person Named(Project set, string given) => set.People.Single(p => p.Facts.Any(f => f.Given == given));
+
         [Fact]
         public void DownloadsOnlineChangesWithOnlineAndLocalIds()
         {
@@ -63,8 +85,7 @@
                     Persons =
                     {
                         NewPerson(tree, "Anne"),
-                        new Online.Person { Gid = G(tree, father, OnlineStore.PersonType), Us = Us.NoAction,
-                            Events = { new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Date = "5 May 1901", Place = "Boston", Preferred = true } } },
+                        WithEvent(tree, father, new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Date = "5 May 1901", Place = "Boston", Preferred = true }),
                         new Online.Person { Gid = G(tree, mother, OnlineStore.PersonType), Us = Us.D }
                     },
                     Citations = { new Online.Citation { Gid = G(tree, "c", OnlineStore.CitationType), Us = Us.Insert, Title = "Census 1910",
@@ -82,11 +103,10 @@
 
                 // The change set is first checked by online ids alone; local ids appear only after
                 // ReverseMappingsNew below.
-                var set = m.IncrementalDownload(m.GetTreeAttributes(tree, true)).Project;
-
-                Assert.Null(m.Error);
+                var set = Download(env, tree);
+
                 Person Of(string amtId) => set.People.Single(p => p.AmtId == amtId);
-                var anne = set.People.Single(p => p.Facts.Any(f => f.Given == "Anne"));
+                var anne = Named(set, "Anne");
                 Assert.Equal(OperationType.Add, anne.Operation);
                 Assert.False(string.IsNullOrEmpty(anne.AmtId));
                 var changed = Of(father).Facts.Single(f => f.AmtId == birth);
@@ -117,6 +137,74 @@
             }
         }
 
+        /// <summary>A fact added online to an uploaded person comes down as an add without a local id; no other fact of his is deleted.</summary>
+        [Fact]
+        public void FactAddedOnlineComesDownAsAddWithoutLocalId()
+        {
+            using (var env = new TestEnv())
+            {
+                long tree = SampleTree.Upload(env).TreeId;
+                var m = env.Manager;
+                string father = m.GetPersonAmtId(1), birth = m.GetFactAmtId(SampleTree.FactClientId(1, 2));
+                TestEnv.Send(new Online.Container { Persons = { WithEvent(tree, father,
+                    new Online.ModelEvent { Id = "death", Us = Us.Insert, T = "Death", Date = "9 May 1975", Place = "Salem" }) } });
+
+                var set = Download(env, tree);
+                m.ReverseMappingsNew(set, env.TreeData.NextDB, null);
+
+                var person = set.People.Single(p => p.AmtId == father);
+                var added = person.Facts.Single(f => f.Operation == OperationType.Add);
+                Assert.Equal("9 May 1975", added.Date?.Value);
+                // It has an online id of its own, but no mapping, as it was created online.
+                Assert.False(string.IsNullOrEmpty(added.AmtId));
+                Assert.NotEqual(birth, added.AmtId);
+                Assert.True(string.IsNullOrEmpty(added.Id));
+                Assert.Equal("1", person.Id);
+                Assert.DoesNotContain(person.Facts, f => f.Operation == OperationType.Delete);
+            }
+        }
+
+        /// <summary>A fact deleted online comes down as a delete that still finds its local fact; the person stays.</summary>
+        [Fact]
+        public void FactDeletedOnlineComesDownAsDeleteWithLocalId()
+        {
+            using (var env = new TestEnv())
+            {
+                long tree = SampleTree.Upload(env).TreeId;
+                var m = env.Manager;
+                string father = m.GetPersonAmtId(1), birth = m.GetFactAmtId(SampleTree.FactClientId(1, 2));
+                TestEnv.Send(new Online.Container { Persons = { WithEvent(tree, father, new Online.ModelEvent { Id = birth, Us = Us.D, T = "Birth" }) } });
+
+                var set = Download(env, tree);
+                m.ReverseMappingsNew(set, env.TreeData.NextDB, null);
+
+                var person = set.People.Single(p => p.AmtId == father);
+                var deleted = person.Facts.Single(f => f.AmtId == birth);
+                Assert.Equal((OperationType.Delete, "3"), (deleted.Operation, deleted.Id));
+                Assert.Equal("1", person.Id);
+                Assert.NotEqual(OperationType.Delete, person.Operation);
+            }
+        }
+
+        /// <summary>Two online edits of one fact between downloads come down as one change with the last value.</summary>
+        [Fact]
+        public void FactEditedTwiceComesDownOnceWithTheLastValue()
+        {
+            using (var env = new TestEnv())
+            {
+                long tree = SampleTree.Upload(env).TreeId;
+                var m = env.Manager;
+                string father = m.GetPersonAmtId(1), birth = m.GetFactAmtId(SampleTree.FactClientId(1, 2));
+                foreach (var date in new[] { "5 May 1901", "6 May 1902" })
+                    TestEnv.Send(new Online.Container { Persons = { WithEvent(tree, father,
+                        new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Date = date, Place = "Boston", Preferred = true }) } });
+
+                var changed = Download(env, tree).People.Single(p => p.AmtId == father).Facts.Single(f => f.AmtId == birth);
+
+                Assert.Equal((OperationType.Modify, "6 May 1902"), (changed.Operation, changed.Date?.Value));
+            }
+        }
+
         /// <summary>
         /// A person edited online comes down with all its media links: the unchanged links of its portrait (to the
         /// person and to the birth) stay as they are. Once the portrait moved to the child, with no edit of him, he
@@ -140,8 +228,7 @@
                 // Either edit the father's birth online, or move the portrait to the child while
                 // leaving the father untouched.
                 if (!moved)
-                    edit.Persons.Add(new Online.Person { Gid = G(tree, father, OnlineStore.PersonType),
-                        Events = { new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Place = "Salem", Preferred = true } } });
+                    edit.Persons.Add(WithEvent(tree, father, new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Place = "Salem", Preferred = true }));
                 else
                     edit.Media.Add(new Online.Media { Mid = project.Artifacts[0].AmtId, Tgid = global::Sync.ATM3.GidHelper.GenerateTreeGID(tree), Us = Us.E,
                         Links = { new Online.PersonLink { PersonGid = G(tree, m.GetPersonAmtId(3), OnlineStore.PersonType) } } });
@@ -149,7 +236,7 @@
 
                 // The father's only media reference, with its person and fact links flattened in
                 // order by AllReferences.
-                var links = m.IncrementalDownload(m.GetTreeAttributes(tree, true)).Project.People.Single(p => p.AmtId == father).Artifacts.Single().AllReferences;
+                var links = Download(env, tree).People.Single(p => p.AmtId == father).Artifacts.Single().AllReferences;
 
                 Assert.Equal(new[] { father, birth }, links.Select(r => r.AmtId));
                 // Worked rows: with the birth edited, the father and birth links come down
@@ -172,10 +259,10 @@
                 var m = env.Manager;
                 // Only the child's cited birth event changes online; the citation and its media
                 // are untouched.
-                TestEnv.Send(new Online.Container { Persons = { new Online.Person { Gid = G(tree, m.GetPersonAmtId(3), OnlineStore.PersonType),
-                    Events = { new Online.ModelEvent { Id = m.GetFactAmtId(SampleTree.CitedFactClientId), Us = Us.E, T = "Birth", Place = "Lynn", Preferred = true } } } } });
-
-                var set = m.IncrementalDownload(m.GetTreeAttributes(tree, true)).Project;
+                TestEnv.Send(new Online.Container { Persons = { WithEvent(tree, m.GetPersonAmtId(3),
+                    new Online.ModelEvent { Id = m.GetFactAmtId(SampleTree.CitedFactClientId), Us = Us.E, T = "Birth", Place = "Lynn", Preferred = true }) } });
+
+                var set = Download(env, tree);
                 m.ReverseMappingsNew(set, env.TreeData.NextDB, null);
 
                 var link = set.People.Single(p => p.AmtId == m.GetPersonAmtId(3)).Artifacts.Single().CitationReferences.Single();
@@ -194,21 +281,78 @@
                 var m = env.Manager;
                 // One online insert gives the first run something to bring down.
                 TestEnv.Send(new Online.Container { Persons = { NewPerson(tree, "Anne") } });
-                var first = m.IncrementalDownload(m.GetTreeAttributes(tree, true)).Project;
+                var first = Download(env, tree);
                 Assert.NotEmpty(first.People);
                 // Reporting the import as complete with the change set's date means the second run
                 // finds nothing newer.
                 m.ImportOnlineDataComplete(first.ProjectModificationDate);
                 var stamp = m.GetCurrentState().TreeModified;
 
-                var again = m.IncrementalDownload(m.GetTreeAttributes(tree, true)).Project;
-
-                Assert.Null(m.Error);
+                var again = Download(env, tree);
+
                 Assert.Empty(again.People);
                 Assert.Empty(again.CropRects);
                 Assert.Empty(again.Artifacts.Concat<Identity>(again.Sources).Concat(again.Repositories));
                 // A run that brings nothing down leaves TreeModified as it was.
                 Assert.Equal(stamp, m.GetCurrentState().TreeModified);
+            }
+        }
+
+        /// <summary>
+        /// After an import only later online changes come down. A change made between the download and the report of
+        /// its import is later than the imported change set too, so it is not lost.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyLaterChangesComeDownAfterAnImport(bool beforeImport)
+        {
+            using (var env = new TestEnv())
+            {
+                long tree = SampleTree.Upload(env).TreeId;
+                var m = env.Manager;
+                string father = m.GetPersonAmtId(1), birth = m.GetFactAmtId(SampleTree.FactClientId(1, 2));
+                TestEnv.Send(new Online.Container { Persons = { NewPerson(tree, "Anne"), WithEvent(tree, father,
+                    new Online.ModelEvent { Id = birth, Us = Us.E, T = "Birth", Date = "5 May 1901", Place = "Boston", Preferred = true }) } });
+                var first = Download(env, tree);
+                Assert.Equal(OperationType.Add, Named(first, "Anne").Operation);
+                Assert.Contains(first.People, p => p.AmtId == father);
+
+                // The two rows differ only in whether Bella is online before the import is reported.
+                var later = new Online.Container { Persons = { NewPerson(tree, "Bella") } };
+                if (beforeImport)
+                    TestEnv.Send(later);
+                m.ImportOnlineDataComplete(first.ProjectModificationDate);
+                if (!beforeImport)
+                    TestEnv.Send(later);
+                var second = Download(env, tree);
+
+                // Neither Anne nor the father comes down a second time.
+                Assert.Single(second.People);
+                Assert.Equal(OperationType.Add, Named(second, "Bella").Operation);
+
+                m.ImportOnlineDataComplete(second.ProjectModificationDate);
+                Assert.Empty(Download(env, tree).People);
+            }
+        }
+
+        /// <summary>Changes that were downloaded but never reported as imported come down again, together with later ones.</summary>
+        [Fact]
+        public void ChangesNotYetImportedComeDownAgain()
+        {
+            using (var env = new TestEnv())
+            {
+                long tree = SampleTree.Upload(env).TreeId;
+                TestEnv.Send(new Online.Container { Persons = { NewPerson(tree, "Anne") } });
+                var anne = Named(Download(env, tree), "Anne");
+                TestEnv.Send(new Online.Container { Persons = { NewPerson(tree, "Bella") } });
+
+                var set = Download(env, tree);
+
+                // Anne is the same online record as in the first change set.
+                var again = Named(set, "Anne");
+                Assert.Equal((OperationType.Add, anne.AmtId), (again.Operation, again.AmtId));
+                Assert.Equal(OperationType.Add, Named(set, "Bella").Operation);
             }
         }
 
